The embedded-file helper in the PDF tests reads only the root node of the EmbeddedFiles name tree. If a conversion ever lists its attachments under child nodes, the single-file checks fail for the wrong reason and the "no embedded file" checks pass when they should not. The helper should find files anywhere in the tree.

Embedded takes the catalog's Names dictionary, then its EmbeddedFiles entry, and then reads only that node's own Names array. Its comment says so. A PDF name tree does not have to keep its leaves at the root, though. A writer may put a Kids array there and hang the name/spec pairs on child nodes. For such a file the helper returns an empty map today. Several tests rely on this helper. Assert.Single(Embedded(...)) would fail even though the attachment is there. Assert.Empty(Embedded(f)), used for the mails without attachments, would quietly pass even if files were embedded under Kids. That second case is the real risk, because a check passes that should not.

I want the helper to walk the whole tree. One choice is to flatten only one level of Kids. A short recursive walk is just as small and follows the structure the format defines, so I am splitting the per-node work into a Collect helper. It reads the node's Names pairs exactly as today, then recurses into each entry of Kids. Embedded keeps its name and signature and still returns an empty map when the catalog has no Names or EmbeddedFiles entry, because Collect returns at once for a null node. PdfArray.GetAsDict resolves indirect references, which matters here because Kids entries are almost always indirect. A kid that is not a dictionary comes back as null and is skipped by the same guard. The later-spec-wins rule for duplicate names is unchanged. The file's header comment, which describes the helper, needs its wording adjusted to say the whole tree is read.

Here is an example. Take a tree whose root holds only Kids, with one leaf containing the pair for report.txt. The present lines give an empty map: EmbedAttWritesAPdfAMailWithTheAttachmentInside would fail at Assert.Single, and an Assert.Empty check would pass. With the walk, the map has one entry whose key ends in report.txt. For today's outputs with everything at the root, both versions give the same map. So no existing assertion changes meaning; it only stops missing files.

@@ -3,7 +3,8 @@
  * Run.Archive, call Program.Main through Run.Main with the format, output root, archive and option
  * arguments, and then check the files that were written. Content joins every decoded stream of a
  * PDF into one string, so drawn text can be searched as parenthesised PDF literal strings.
- * Embedded reads the catalog's EmbeddedFiles names into name/text pairs. The rotation test calls
+ * Embedded walks the catalog's EmbeddedFiles name tree, Kids included, into name/text pairs. The
+ * rotation test calls
  * Conversion.mrg_attch and Conversion.attachment directly on a stamped four-page PDF, and uses
  * Shown to compare where page corners appear on screen.
  */
@@ -310,10 +311,24 @@
         private static Dictionary<string, string> Embedded(string pdf)
         {
             // The null-conditional chain gives null when the catalog has no Names or EmbeddedFiles
-            // entry, and the loop then returns an empty map. Only the top node's Names array is
-            // read.
-            PdfArray names = new PdfReader(pdf).Catalog.GetAsDict(PdfName.Names)?.GetAsDict(PdfName.Embeddedfiles)?.GetAsArray(PdfName.Names);
+            // entry, and the map then stays empty. The whole name tree is walked, so files listed
+            // under Kids nodes are found as well as those in the root's own Names array.
+            PdfDictionary root = new PdfReader(pdf).Catalog.GetAsDict(PdfName.Names)?.GetAsDict(PdfName.Embeddedfiles);
             Dictionary<string, string> files = new Dictionary<string, string>();
+            Collect(root, files);
+            return files;
+        }
+
+        /// <summary>
+        /// Adds the embedded files of one name tree node and of every node below it.
+        /// </summary>
+        private static void Collect(PdfDictionary node, Dictionary<string, string> files)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            PdfArray names = node.GetAsArray(PdfName.Names);
             // The array alternates name and file spec, so the odd indexes hold the specs.
             for (int i = 1; names != null && i < names.Size; i += 2)
             {
@@ -322,7 +337,13 @@
                 // The key is the spec's F string; if two specs share a name, the later one wins.
                 files[spec.GetAsString(PdfName.F).ToUnicodeString()] = Encoding.UTF8.GetString(PdfReader.GetStreamBytes(file));
             }
-            return files;
+            // Kids entries are usually indirect; GetAsDict resolves them, and a non-dictionary
+            // kid comes back null and is skipped.
+            PdfArray kids = node.GetAsArray(PdfName.Kids);
+            for (int i = 0; kids != null && i < kids.Size; i++)
+            {
+                Collect(kids.GetAsDict(i), files);
+            }
         }
     }
 }
